The moriat prologue cutscene can't be tuned without editing code. Every delay, the hero's stopping distance and moriat's run speed are literal numbers scattered through the update loops, and the scene's steps are bare integers 0–3. Moriat's run also never ends: after the scene hides it, its position keeps moving every physics step for the rest of the level. Designers should be able to adjust the pacing and distances per scene in the inspector, with defaults that keep today's timing. Moriat should stop moving once it is hidden.

The component drives a two-part cutscene. The first part runs in `Update` while `mor_1` is set. It is a small state machine keyed on the private integer `ST`. At state 0, once `timer>=0.9`, the camera is detached and moved to `camPos`. At state 1, once `timer>=1.15`, moriat's Start animation flag is set. At state 2, once `timer>=3.5`, the hero's DialogueRun flag is set, `run` turns on and the timer resets. At state 3 the timer is frozen until `range >= -16`. Then it counts up to 0.75 before `dialogue_1` appears and `ST` goes back to 0. The second part begins in `Mor_1_End`, which sets `mor_2` and `morRun`. After `timer >= 1.65`, moriat, the non-NG button and the NG button are toggled and `dialogue_2` shows. `FixedUpdate` moves the hero by the controller's speed while `run` is set, and moves moriat by `36*Time.fixedDeltaTime` while `morRun` is set.

Two things make this awkward. First, all of the pacing lives in literals inside conditions. A level designer who wants the camera to cut sooner, or the hero to stop further from the trigger, has to edit the script. The meaning of each `ST` value can only be read from the order of the `if` blocks. The component is also created from code on the host side with `Build.Add<moriatProlog>`, so whatever values it exposes have to work as field initialisers, not only as scene-serialised values. Second, nothing ever clears `morRun`. The `mor_2` block hides moriat, clears `mor_2` and resets the timer, but `FixedUpdate` keeps adding to a disabled object's position every physics step for as long as the component lives.

I want the scene's parameters to be public fields with initialisers equal to today's literals. There are seven of them: `camMoveDelay = 0.9f`, `moriatStartDelay = 1.15f`, `heroRunDelay = 3.5f`, `dialogue1Delay = 0.75f`, `moriatHideDelay = 1.65f`, `stopDistance = 16f` and `moriatRunSpeed = 36f`. I group them under `Header` attributes, which come from UnityEngine and need no new import. Public float fields serialise and show in the inspector without extra attributes, which matches how the component already exposes its GameObject references.

I replace the integer `ST` with a private nested enum. Its members in run order are `CameraMove`, `MoriatStart`, `HeroRun` and `Approach`. Because `CameraMove` is the first member, the field's default value is the same starting state that `ST`'s default 0 gave. The end of the first part sets it back to `CameraMove`, just as `ST=0` did. No caller touches `ST`; it is private, so the rename is safe. I considered keeping the integer and adding named constants. The enum reads better at the comparison sites.

The conditions keep their shape; only the literals change into fields. The `range >= -16` test becomes `range >= -stopDistance`, so the stop point is still `stopDistance` units to the left of this object along x. The existing comment about x=100 and x=84 still holds for the default, and I rewrite it to say it assumes `stopDistance` at 16. The comment explaining the frozen timer in state 3 gets reworded to name the `Approach` stage and `dialogue1Delay`. The behaviour it describes does not change: the timer only advances inside the arrival branch there.

For the stuck run, the `mor_2` completion branch now clears `morRun` before hiding moriat. Moriat's position then stops where it is at the moment of hiding. That is the last value any visible frame could have shown. As an example, take moriat starting at some x and let 10 seconds pass after `Mor_1_End`. Today its x ends up about 360 units past the start, almost all of that while invisible. With the change it ends up roughly 36 × 1.65 ≈ 59.4 units past the start, give or take a physics step, and stays there. Within the first 1.65 seconds the two versions move it identically. So code that looks at moriat while it runs, or just as it vanishes, sees the same thing. For example, the story test checks that moriat's x has passed 85 and that it is then hidden.

The speed line in `FixedUpdate` becomes `base.transform.right*moriatRunSpeed*Time.fixedDeltaTime`. Before, the integer 36 was promoted to float in the vector multiply, so the arithmetic is unchanged. The header comment and the summary on `Mor_1_End` get updated. They now mention the configurable values, with their defaults in parentheses, and say that moriat stops when hidden. Otherwise the comments would keep quoting fixed numbers the code no longer hard-codes.

There is one subtle numeric difference. Today `timer>=0.9` compares a float against a double literal. With a float field the comparison is `timer>=0.9f`, and 0.9f is a hair below 0.9 as a double. In theory a frame whose accumulated time lands exactly between those two values now fires the camera move one frame earlier. The gap is on the order of 1e-8 seconds, so it has no practical effect. Storing the fields as doubles only to preserve it would be odd for Unity inspector values. The same applies to 1.15, 3.5 (exact in both), 0.75 (exact) and 1.65.

Exposing the values invites bad ones, so I add an `OnValidate` at the end of the class. It clamps every delay, the distance and the speed to be non-negative. It also keeps `moriatStartDelay` at or after `camMoveDelay`, and `heroRunDelay` at or after `moriatStartDelay`. The ordering clamp is not strictly needed for correctness. The `if` blocks run in sequence within one `Update`, so a misordered pair simply collapses into the later threshold. Clamping makes the inspector show what will actually happen. A negative `stopDistance` would demand that the hero walk past this object. A negative speed would send moriat left after it has just been turned to face right. Neither is a sensible configuration. The clamps use `Mathf.Max`, which is part of UnityEngine.

I leave `OnValidate` editor-only on purpose. At runtime the code-built path gets the initialisers, which are already valid. Re-validating every frame or in `Awake` would add cost for no benefit. The defaults satisfy every clamp: 0.9 ≤ 1.15 ≤ 3.5, and all values are positive. So opening an existing scene in the editor changes nothing.

I am not touching the trigger handling, `moriatRotLeft` or `camHero`. Their behaviour is not part of the pacing, and callers reach them directly. `range`, `run` and `timer` also stay as fields, since the state machine still uses them the same way.

A test should pin down several things. With default fields, the first part still reaches `dialogue_1` and the second part still hides moriat and swaps the buttons. Changing `moriatHideDelay` before calling `Mor_1_End` moves the hide time accordingly. Changing `stopDistance` changes where the hero stops relative to the trigger. Moriat's x must be identical across two checks taken well after it has been hidden, which fails today because `morRun` never clears.

@@ -1,9 +1,12 @@
 /*
- * Runs a prologue cutscene with moriat on the hero's first entry. At 0.9 s the camera moves to
- * camPos, and at 1.15 s moriat's Start animation plays. At 3.5 s the hero runs right until within
- * 16 units left of this object, and 0.75 s after arriving dialogue_1 shows. Mor_1_End sends moriat
- * running right at 36 units per second. Then, 1.65 s later, moriat is hidden, the NG button
- * replaces the non-NG one, and dialogue_2 shows. camHero restores camera follow.
+ * Runs a prologue cutscene with moriat on the hero's first entry. All timings, the hero's stopping
+ * distance and moriat's run speed are inspector fields; the defaults keep the usual pacing.
+ * At camMoveDelay (0.9 s) the camera moves to camPos, and at moriatStartDelay (1.15 s) moriat's
+ * Start animation plays. At heroRunDelay (3.5 s) the hero runs right until within stopDistance
+ * (16 units) left of this object, and dialogue1Delay (0.75 s) after arriving dialogue_1 shows.
+ * Mor_1_End sends moriat running right at moriatRunSpeed (36 units per second). Then,
+ * moriatHideDelay (1.65 s) later, moriat stops and is hidden, the NG button replaces the non-NG
+ * one, and dialogue_2 shows. camHero restores camera follow.
  */
 using UnityEngine;
 
@@ -15,57 +18,76 @@
 	public GameObject dialogue_2;
 	public GameObject nonNGbutton;
 	public GameObject NGbutton;
+	[Header("Timing (seconds)")]
+	public float camMoveDelay = 0.9f;
+	public float moriatStartDelay = 1.15f;
+	public float heroRunDelay = 3.5f;
+	public float dialogue1Delay = 0.75f;
+	public float moriatHideDelay = 1.65f;
+	[Header("Movement")]
+	public float stopDistance = 16f;
+	public float moriatRunSpeed = 36f;
 	private float timer;
 	private bool mor_1;
 	private bool mor_2;
 	private bool run;
 	private bool morRun;
 	private float range;
-	private int ST;
+
+	// Steps of the first part of the scene, in the order they run.
+	private enum Stage {
+		CameraMove,
+		MoriatStart,
+		HeroRun,
+		Approach
+	}
+	private Stage stage;
 	private bool o;
 
 	void Update () {
 		if (mor_1) {
-			// At ST 3 the timer stops here and advances only after the hero arrives, so the 0.75 s
-			// delay counts from arrival.
-			if (ST!=3){
+			// In the Approach stage the timer stops here and advances only after the hero arrives,
+			// so dialogue1Delay counts from arrival.
+			if (stage!=Stage.Approach){
 				timer+=Time.deltaTime;
 			}
-			if (timer>=0.9 && ST==0){
+			if (timer>=camMoveDelay && stage==Stage.CameraMove){
 				hero.GetComponent<HeroController>().camFollow=false;
 				hero.GetComponent<HeroController>().camFollowObject.transform.position=camPos.position;
-				ST=1;
+				stage=Stage.MoriatStart;
 			}
-			if (timer>=1.15 && ST==1){
+			if (timer>=moriatStartDelay && stage==Stage.MoriatStart){
 				moriat.GetComponent<Animator>().SetBool("Start",true);
-				ST=2;
+				stage=Stage.HeroRun;
 			}
-			if (timer>=3.5 && ST==2){
+			if (timer>=heroRunDelay && stage==Stage.HeroRun){
 				hero.GetComponent<Animator>().SetBool("DialogueRun",true);
 				run=true;
 				// Reset so the post-arrival delay starts from zero.
 				timer=0;
-				ST=3;
+				stage=Stage.Approach;
 			}
-			if (ST==3){
+			if (stage==Stage.Approach){
 				range = hero.transform.position.x - base.transform.position.x;
-				// With this object at x=100, the hero stops at x=84.
-				if (range >= -16){
+				// With this object at x=100 and stopDistance at 16, the hero stops at x=84.
+				if (range >= -stopDistance){
 					run=false;
 					hero.GetComponent<Animator>().SetBool("DialogueRun",false);
 					timer+=Time.deltaTime;
-					if (timer>=0.75){
+					if (timer>=dialogue1Delay){
 						dialogue_1.SetActive(true);
 						mor_1=false;
 						timer=0;
-						ST=0;
+						stage=Stage.CameraMove;
 					}
 				}
 			}
 		}
 		if (mor_2) {
 			timer+=Time.deltaTime;
-			if (timer >= 1.65){
+			if (timer >= moriatHideDelay){
+				// Moriat's run ends here so the hidden object is not moved any further.
+				morRun=false;
 				moriat.SetActive(false);
 				nonNGbutton.SetActive(false);
 				NGbutton.SetActive(true);
@@ -82,7 +104,7 @@
 			hero.transform.position+=base.transform.right*hero.GetComponent<HeroController>().speed*Time.fixedDeltaTime;
 		}
 		if (morRun) {
-			moriat.transform.position+=base.transform.right*36*Time.fixedDeltaTime;
+			moriat.transform.position+=base.transform.right*moriatRunSpeed*Time.fixedDeltaTime;
 		}
 	}
 
@@ -104,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// Faces moriat to rotation zero before its run starts in FixedUpdate.
+	/// Faces moriat to rotation zero before its run starts in FixedUpdate at moriatRunSpeed.
+	/// The run stops when moriat is hidden moriatHideDelay seconds later.
 	/// </summary>
 	public void Mor_1_End () {
 		moriat.transform.rotation=Quaternion.Euler(0,0,0);
@@ -116,4 +139,16 @@
 	public void camHero () {
 		hero.GetComponent<HeroController>().camFollow=true;
 	}
+
+	// Keeps inspector values usable: negative delays, distances or speeds would make the scene
+	// fire out of order, stop the hero past this object or send moriat the wrong way.
+	void OnValidate () {
+		camMoveDelay=Mathf.Max(0f,camMoveDelay);
+		moriatStartDelay=Mathf.Max(camMoveDelay,moriatStartDelay);
+		heroRunDelay=Mathf.Max(moriatStartDelay,heroRunDelay);
+		dialogue1Delay=Mathf.Max(0f,dialogue1Delay);
+		moriatHideDelay=Mathf.Max(0f,moriatHideDelay);
+		stopDistance=Mathf.Max(0f,stopDistance);
+		moriatRunSpeed=Mathf.Max(0f,moriatRunSpeed);
+	}
 }
